When listing access control audits, an upper date limit that carries a fraction of a second is cut back to the full second before it. Entries created or updated within that last second then fall outside the requested window, and nothing tells the caller. Upper limits on both created-on and updated-on should cover the whole moment asked for, even if that lets in entries up to the next full second. Lower limits, limits already on a full second, the date format sent and DateTime.MaxValue as an open end must keep working as they do today.

The date filters in AddFilters are all written with the same pattern, yyyy-MM-ddTHH:mm:ss, in the invariant culture. That pattern has no place for a fraction, so ToString simply leaves it off. The effect is a rounding towards the past, and it is applied equally to the two from_ bounds and the two to_ bounds. Nobody chose that rounding for each side separately; it falls out of the format string.

For a lower bound that is harmless. Moving the start of a window back by less than a second can only let in a few entries that are slightly too old. For an upper bound the same step shrinks the window. Entries that lie after the full second but before the moment the caller gave are no longer asked for. In an audit listing that is the worse mistake, because a missing entry leaves no trace in the reply.

A narrow window shows it best. Take from_CoworkerAccessControlAudit_CreatedOn as 2024-03-05 10:15:30.200 and the matching to_ value as 10:15:30.900. The present lines send 2024-03-05T10:15:30 for both, so the window has collapsed to a single instant. An entry created at 10:15:30.500 is inside what the caller asked for, yet it lies outside what is sent. With the new lines the lower bound is still 10:15:30 and the upper one becomes 10:15:31, which contains that entry.

The second case is the usual way to write the end of a day: midnight of the next day minus one tick. For 5 March 2024 that value is 23:59:59.9999999, and today it goes out as 2024-03-05T23:59:59, which leaves out nearly all of the day's final second. After the change it goes out as 2024-03-06T00:00:00. Any upper limit taken from DateTime.Now is in the same position, since such a value almost always carries a fraction.

The most literal remedy would be to send the fraction itself by extending the format. I decide against it. The pattern is what the server receives today, and whether its date parsing accepts fractional seconds, or honours them when comparing, still has to be checked. A fix that lives in this client should not depend on that. Keeping the text in exactly the same shape means that only the value of an upper bound can differ.

That leaves rounding the upper bound up to the next full second. I keep the two directions in two small private methods, one for each side of the window, because the direction is the whole point and should be readable where each parameter is appended. A single formatter with a boolean argument would hide it again. The pattern itself moves into one constant, so both sides are certain to share it and it is no longer repeated four times.

Rounding up has a price, and I want it stated in the comments. A limit of 10:15:30.400 becomes 10:15:31, so an entry stamped between those two moments can now come back although it is later than the caller's limit. The excess is always less than one second. I accept it because an entry that is slightly too new arrives with the results and can be set aside, whereas one that was never returned cannot be recovered from the reply.

A consequence worth knowing concerns callers who page through time in adjoining windows, using the end of one as the start of the next. With a shared boundary of 10:15:30.400, the first window now ends at 10:15:31 and the second begins at 10:15:30, so an entry in that second can appear in both. Today both send 10:15:30, and if the server treats its bounds as inclusive, which it probably does, an entry on that exact second already appears twice. Overlap is therefore not new in kind, only a little larger.

The edge that needs care is the top of the range. DateTime.MaxValue is a natural way to say that there is no upper limit, and it carries a fraction of 9999999 ticks. Adding the one missing tick would throw ArgumentOutOfRangeException, where today the call sends 9999-12-31T23:59:59 without trouble. So the method compares the distance to the next second with the distance to DateTime.MaxValue.Ticks, and when there is no next second it falls back to the truncated text.

A bound that already sits on a full second has a remainder of zero against TimeSpan.TicksPerSecond and is formatted as it stands. A plain date such as 2024-03-05 still goes out as 2024-03-05T00:00:00 on either side. I work in ticks and not in the Millisecond property because a value can have zero milliseconds and still hold smaller units; 10:15:30.0000001 as an upper bound must move to 10:15:31 too.

Time zone information is also lost in this format, and I leave that alone. Converting local values to UTC would shift every filter by hours for existing callers, and which zone the server assumes is not something these lines settle. The order of the four filters, their names and the trailing ampersand stay as they are. The signatures of List and AddFilters do not change either, so existing calls compile and merely get the wider upper end.

Several comments need to follow. The one above the date filters says that milliseconds are dropped for each bound, which stops being the full story for upper ones, and the summary on List should tell callers about the rounding. A test should capture the requested path and pin an upper bound with a fraction, one with a single extra tick, one on a full second, the end-of-day value that rolls into the next date, and DateTime.MaxValue. It should do so for created-on and updated-on alike, and confirm that a lower bound with a fraction still goes down.

@@ -3,7 +3,9 @@
  * delete and command calls. Every method formats a relative path, serializes any outgoing record
  * or payload, hands it to the matching RequestHelper verb, and deserializes the response into the
  * model type it returns. List adds paging and sorting to the filter string produced by AddFilters,
- * which contains only the filters the caller set. Nothing is cached or shared between calls.
+ * which contains only the filters the caller set. Date filters are sent in whole seconds: lower
+ * bounds are rounded down and upper bounds are rounded up, so that the window sent covers the
+ * window asked for. Nothing is cached or shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
 	public class CoworkerAccessControlAudits
 	{
+		/// <summary>
+		/// Whole-second pattern in which every date bound is sent. It has no place for a fraction
+		/// of a second, so the side of the window decides which full second is written.
+		/// </summary>
+		private const string DateBoundFormat = "yyyy-MM-ddTHH:mm:ss";
+
 		#region Registration
 
 		public static ActionConfirmation<CoworkerAccessControlAudit> Create(CoworkerAccessControlAudit newApiRecord)
@@ -49,12 +57,18 @@
 		/// <summary>
 		/// With no filters set, the request is page 1, size 25, ordered by Id ascending. Paging
 		/// values are not validated here, so zero or negative numbers reach the server unchanged.
+		/// Date bounds are sent in whole seconds. A from_ value with a fraction of a second goes
+		/// back to the start of that second, and a to_ value with a fraction goes on to the start
+		/// of the next one. The window sent can therefore be wider than the one asked for, by less
+		/// than a second at either end.
 		/// </summary>
 		public static BaseList<CoworkerAccessControlAudit> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Int32? coworker = null, String description = null, Boolean? isproblem = null, DateTime? from_CoworkerAccessControlAudit_CreatedOn = null, DateTime? from_CoworkerAccessControlAudit_UpdatedOn = null, DateTime? to_CoworkerAccessControlAudit_CreatedOn = null, DateTime? to_CoworkerAccessControlAudit_UpdatedOn = null)
 		{
 			// Example: List(coworker: 7, isproblem: true) produces
 			// /Sys/CoworkerAccessControlAudits?page=1&size=25&dir=Ascending&orderBy=Id&CoworkerAccessControlAudit_coworker=7&CoworkerAccessControlAudit_isproblem=True&,
 			// with the trailing '&' left in place.
+			// The moment 2024-03-05 10:15:30.400 is sent as 2024-03-05T10:15:30 when it is a from_
+			// bound and as 2024-03-05T10:15:31 when it is a to_ bound.
 			string url = string.Format("/Sys/CoworkerAccessControlAudits?page={0}&size={1}&dir={2}&orderBy={3}&",p,s,dir,sortField) + AddFilters(coworker, description, isproblem, from_CoworkerAccessControlAudit_CreatedOn, from_CoworkerAccessControlAudit_UpdatedOn, to_CoworkerAccessControlAudit_CreatedOn, to_CoworkerAccessControlAudit_UpdatedOn);			
 			return Deserializer<BaseList<CoworkerAccessControlAudit>>.Deserialize(RequestHelper.Get(url));
 		}
@@ -106,7 +120,8 @@
 		/// <summary>
 		/// Produces key=value&amp; pairs for non-null filters only. The description text is
 		/// URL-encoded, while ids and flags are written via ToString, which gives True or False for
-		/// isproblem.
+		/// isproblem. Date bounds go through FormatFromBound or FormatToBound, depending on the
+		/// side of the window they close.
 		/// </summary>
 		private static string AddFilters(Int32? coworker = null, String description = null, Boolean? isproblem = null, DateTime? from_CoworkerAccessControlAudit_CreatedOn = null, DateTime? from_CoworkerAccessControlAudit_UpdatedOn = null, DateTime? to_CoworkerAccessControlAudit_CreatedOn = null, DateTime? to_CoworkerAccessControlAudit_UpdatedOn = null)
 		{
@@ -114,16 +129,49 @@
 		    if (coworker.HasValue) { sb.Append("CoworkerAccessControlAudit_coworker=" + coworker.ToString() + "&"); }
 		    if (description != null) { sb.Append("CoworkerAccessControlAudit_description=" + UrlUtils.UrlEncode(description) + "&"); }
 		    if (isproblem.HasValue) { sb.Append("CoworkerAccessControlAudit_isproblem=" + isproblem.ToString() + "&"); }
-		    // Each date bound uses yyyy-MM-ddTHH:mm:ss in the invariant culture, dropping
-		    // milliseconds and any time zone information. Created-on bounds are written before
-		    // updated-on bounds.
-		    if (from_CoworkerAccessControlAudit_CreatedOn.HasValue) { sb.Append("from_CoworkerAccessControlAudit_CreatedOn=" + from_CoworkerAccessControlAudit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_CoworkerAccessControlAudit_CreatedOn.HasValue) { sb.Append("to_CoworkerAccessControlAudit_CreatedOn=" + to_CoworkerAccessControlAudit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (from_CoworkerAccessControlAudit_UpdatedOn.HasValue) { sb.Append("from_CoworkerAccessControlAudit_UpdatedOn=" + from_CoworkerAccessControlAudit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_CoworkerAccessControlAudit_UpdatedOn.HasValue) { sb.Append("to_CoworkerAccessControlAudit_UpdatedOn=" + to_CoworkerAccessControlAudit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    // Each date bound is written in whole seconds and without any time zone information.
+		    // Lower bounds are rounded down and upper bounds are rounded up. Created-on bounds are
+		    // written before updated-on bounds.
+		    if (from_CoworkerAccessControlAudit_CreatedOn.HasValue) { sb.Append("from_CoworkerAccessControlAudit_CreatedOn=" + FormatFromBound(from_CoworkerAccessControlAudit_CreatedOn.Value) + "&"); }
+		    if (to_CoworkerAccessControlAudit_CreatedOn.HasValue) { sb.Append("to_CoworkerAccessControlAudit_CreatedOn=" + FormatToBound(to_CoworkerAccessControlAudit_CreatedOn.Value) + "&"); }
+		    if (from_CoworkerAccessControlAudit_UpdatedOn.HasValue) { sb.Append("from_CoworkerAccessControlAudit_UpdatedOn=" + FormatFromBound(from_CoworkerAccessControlAudit_UpdatedOn.Value) + "&"); }
+		    if (to_CoworkerAccessControlAudit_UpdatedOn.HasValue) { sb.Append("to_CoworkerAccessControlAudit_UpdatedOn=" + FormatToBound(to_CoworkerAccessControlAudit_UpdatedOn.Value) + "&"); }
 		    // Returns an empty string when no filter is set, so List's URL then ends at the '&'
 		    // after orderBy.
 		    return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the lower end of a date window. The format leaves out any fraction of a second,
+		/// which moves the bound back and so never excludes an entry the caller asked for.
+		/// </summary>
+		private static string FormatFromBound(DateTime bound)
+		{
+			return bound.ToString(DateBoundFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the upper end of a date window. Leaving out a fraction of a second here would cut
+		/// off the entries of the last second, so such a bound moves on to the next full second. A
+		/// bound that is already on a full second is written as it is.
+		/// </summary>
+		private static string FormatToBound(DateTime bound)
+		{
+			long fraction = bound.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction == 0)
+			{
+				return FormatFromBound(bound);
+			}
+
+			// DateTime.MaxValue may be passed as an open end. There is no full second after it, so
+			// bounds within that last second are written without their fraction.
+			long ticksToNextSecond = TimeSpan.TicksPerSecond - fraction;
+			if (ticksToNextSecond > DateTime.MaxValue.Ticks - bound.Ticks)
+			{
+				return FormatFromBound(bound);
+			}
+
+			return FormatFromBound(bound.AddTicks(ticksToNextSecond));
 		}
 
 
